The report dialog accepts a reason that says nothing. Text made only of spaces counts as filled in, so the report button lights up, and text erased after the last submit can still be carried on to the confirm step. Such reports are useless to whoever reads them. Blank text should not count as a reason, and designers should be able to set per prefab how many real characters a reason needs. Prefabs that leave the setting alone should keep accepting any reason with at least one visible character.

The dialog decides whether a report may go forward purely from string length. Init enables the report button's collider when report.Length is not zero, and OnSubmit grays the button only when the cleaned text has length zero. The comment in that OnSubmit branch says blank text is rejected, but what is actually rejected is empty text. A run of spaces has a length, so unless ReplaceInvalidChars happens to strip spaces, which still has to be checked, it passes.

There is a second gap in the timing. The button state is worked out in Init and again in OnSubmit, and at no point does ClickReport look at the text itself. In the input mode it hands m_Input.text straight to ChangeReportConfirmWindow. If a player submits a valid reason, the button turns white; if they then clear the field and press OK before another submit is raised, the empty text goes on to the confirm window. The button state describes the last submitted text and not the current one.

Both gaps come down to the same question, namely whether this text is enough of a reason, so I want one answer used in all three places. I put it in a private method, RefreshReportButton, which counts the characters that are not whitespace, compares the count with a minimum, sets the collider and the two colors to match, and returns the verdict. Init and OnSubmit ignore the return value, while ClickReport uses it as the condition for moving on. This also replaces two copies of the white and gray assignments that had to be kept in step by hand.

The minimum is a serialized int, m_MinReportLength, with a default of 1. The other settings here are serialized private fields wired in the prefab, so a designer finds it where they already look. An existing prefab has no stored value for it, so Unity keeps the initializer and the threshold is one visible character. I compare against Mathf.Max(1, m_MinReportLength), because a zero or negative value typed in the inspector would otherwise let an empty report through, which the present length checks never allow.

I considered simply trimming the text and keeping the length test. That would settle the blank case at a threshold of one, but with a higher minimum it would let a couple of letters padded with inner spaces pass. Counting only non-whitespace characters handles both. char.IsWhiteSpace also covers the full-width space, which matters because some of the comments here are Japanese and the players probably type Japanese too. The player's text is never altered by the count; only the verdict depends on it.

Take a report of three spaces. Under the present lines Init sees a length of 3, enables the collider and paints the sprite and label white. Under the new ones the count is 0, which is below 1, so the collider is off and both colors are gray. With the default setting, "spam" counts 4 and is accepted exactly as now. With the minimum set to 3, "a b" has a length of 3 but counts 2, so it is held back, while "abc" goes through.

For the erased-text case, suppose "spam" is submitted and the field is then emptied. Today pressing OK opens the confirm window with an empty string. With the check in ClickReport the count is 0, the method returns false, the button turns gray and the dialog stays where it is. That gives the player a visible reason why nothing happened. Typing a proper reason and submitting it runs OnSubmit again, which turns the button back on.

A prefab without the report-button collider needs care. Both present checks skip everything when m_ReportButtonCol is null, so such a prefab has no gating at all. I keep that by returning true early in that case, which means ClickReport still moves on as it does today. OnSubmit keeps its own null check because the cleanup and the write-back to m_Input also sit under it, and I do not want cleanup to start running where it did not before.

In the confirm mode, ClickReport still goes to ReportPlayer without a fresh check, since Init disables the input there and the text cannot change. Init does still set the button in that mode if a collider is wired, using that prefab's own minimum. If the confirm prefab had a higher value than the input one, its OK button would be gray for text the input window accepted. The simple rule is to leave the confirm prefab at the default, and the comment on the field says so.

A test should pin down the verdict at its edges: empty text, spaces only, full-width spaces only, one visible character at the default, and counts just below and exactly at a higher minimum. It should also cover a minimum of zero behaving like one, the missing collider letting OK proceed, and OK after an emptied field leaving the input window open with the button gray. The comments on Init and OnSubmit describe the old emptiness rule, and the one on ClickReport says OK only moves to the confirm window, so they need to change along with the behavior.

@@ -49,6 +49,11 @@
         [SerializeField]
         private GameObject m_SayNameObj = null;
 
+        // How many non-whitespace characters a report needs. Values below 1 count as 1. Leave the
+        // confirm prefab at the default, since its text was already checked in the input window.
+        [SerializeField]
+        private int m_MinReportLength = 1;
+
         /// <summary>
         /// The player being reported. It is set by Init and passed on to every manager call and to
         /// the report API.
@@ -93,8 +98,8 @@
 
         /// <summary>
         /// report and sayword are read directly (report.Length, the comparison with string.Empty),
-        /// so both are expected non-null. An empty report leaves the report button disabled and
-        /// grayed, and an empty sayword hides the say-name object.
+        /// so both are expected non-null. A blank or too short report leaves the report button
+        /// disabled and grayed, and an empty sayword hides the say-name object.
         /// </summary>
         public void Init(BlackListSearchWindow.OPCInfo player,string report,string sayword)
         {
@@ -102,23 +107,7 @@
                 m_ReportPlayerNameLabel.text = String.Format("{0}{1}", StringTable.GetStringTable(StringTable.TableData.ANTIFRIEND_REPORT_NAME), player.name);
                 m_Input.text = report;
 
-                if (m_ReportButtonCol != null)
-                {
-                        // The collider is what makes the button clickable, so disabling it blocks
-                        // a report with no text. The colors only signal that state.
-                        m_ReportButtonCol.enabled = (report.Length != 0);
-
-                        if (m_ReportButtonCol.enabled)
-                        {
-                                m_ReportBackSprite.color = Color.white;
-                                m_ReportButtonLabel.color = Color.white;
-                        }
-                        else
-                        {
-                                m_ReportBackSprite.color = Color.gray;
-                                m_ReportButtonLabel.color = Color.gray;
-                        }
-                }
+                RefreshReportButton(report);
 
                 // A present m_MsgLabel marks the confirm mode. The text was already entered in the
                 // input window, so the input is disabled here.
@@ -172,7 +161,8 @@
 
         /// <summary>
         /// In the input mode, OK sends no report. It only moves to the confirm window, carrying the
-        /// current input and say text.
+        /// current input and say text. The text may have changed since the last submit, so it is
+        /// checked again here, and a text that is too short keeps the input window open.
         /// </summary>
         private void ClickReport()
         {
@@ -180,7 +170,7 @@
                 {
                         StartCoroutine(ReportPlayer());
                 }
-                else
+                else if (RefreshReportButton(m_Input.text))
                 {
                         BlackListManager.inst.ChangeReportConfirmWindow(m_Player, m_Input.text,m_SayLabel.text);
                 }
@@ -272,9 +262,9 @@
 
         /// <summary>
         /// Cleans the input with ReplaceInvalidChars and writes it back, then enables the report
-        /// button only if something remains. For example, a text made only of characters that the
-        /// cleanup strips becomes empty, so the button is grayed out. It does nothing in a prefab
-        /// without a report-button collider.
+        /// button only if enough non-whitespace characters remain. For example, a text made only of
+        /// spaces has none, so the button is grayed out. It does nothing in a prefab without a
+        /// report-button collider.
         /// </summary>
         private void OnSubmit()
         {
@@ -287,20 +277,36 @@
 
                         m_Input.text = text;
 
-                        if (text.Length == 0)
-                        {
-                                // 空白だったら弾く
-                                m_ReportButtonCol.enabled = false;
-                                m_ReportBackSprite.color = Color.gray;
-                                m_ReportButtonLabel.color = Color.gray;
-                        }
-                        else
-                        {
-                                m_ReportButtonCol.enabled = true;
-                                m_ReportBackSprite.color = Color.white;
-                                m_ReportButtonLabel.color = Color.white;
-                        }
-                }
+                        // 空白だけ、または文字数不足なら弾く
+                        RefreshReportButton(text);
+                }
+        }
+
+        /// <summary>
+        /// Sets the report button to match the text and returns whether the text is long enough to
+        /// report. A prefab without a report-button collider has no such check and returns true.
+        /// </summary>
+        private bool RefreshReportButton(string text)
+        {
+                if (m_ReportButtonCol == null)
+                {
+                        return true;
+                }
+
+                int count = 0;
+                foreach (char c in text)
+                {
+                        count += char.IsWhiteSpace(c) ? 0 : 1;
+                }
+
+                // The collider is what makes the button clickable, so disabling it blocks the
+                // report. The colors only signal that state.
+                bool canReport = count >= Mathf.Max(1, m_MinReportLength);
+                Color color = canReport ? Color.white : Color.gray;
+                m_ReportButtonCol.enabled = canReport;
+                m_ReportBackSprite.color = color;
+                m_ReportButtonLabel.color = color;
+                return canReport;
         }
 
         private void SetFocus()
